The vehicle type, location type, tire status, employee and tyre type lists can only be fetched whole. A page that offers a search box over one of them has to load every row and sift them itself. Let callers pass an optional `request_term` to each of these five actions and get back only the rows where some text value contains it, ignoring case and surrounding blanks. Numbers, dates and true/false values do not count as text. Without a term, or with a blank one, the answer must be what it is today, and a failed fetch must keep its error answer untouched.

The five actions getVehicleType, getLocationType, getTireStatus, getEmployees and getTyreType take no parameters at all. Each one builds a fixed address under /api/Master and goes on to fetch from there. A caller therefore has no means of asking for part of a list, and anything extra put in the query string is simply ignored, because no parameter exists for the model binder to fill.

The narrowest solution on the outside is an optional string parameter defaulting to null. Code that calls getEmployees() with no argument still compiles, and a request without the value still reaches the same action. A second action of the same name with a parameter is the tempting alternative, but MVC selects actions by name and verb rather than by signature, so two GET methods called getEmployees would make the request ambiguous. One method with an optional parameter avoids that.

I could pass the term on to the remote API instead. Nothing in these actions suggests that its endpoints accept one: the addresses are bare, and inventing a query parameter or an extra path segment would mean relying on a server contract I have not confirmed. At best it would be ignored, at worst it would turn a working address into a missing one. Narrowing the answer after it arrives leaves the outgoing requests exactly as they are. The cost is that the full list still travels between the two servers, though the browser receives only the matches.

Inside the class, I keep each existing fetch body whole and make it a private method, with the public action becoming a one-line call that hands the fetched result to a shared filter. The fetch probably has several exits for success, web failure and internal failure, and threading a filter through each of them in five places would be noisy. Wrapping the whole fetch gives one point where the result is finished. The private readers are not reachable as actions, since MVC only exposes public methods, so no new addresses appear.

The filter has to know which part of the answer holds the rows. I do not want to hard-code a property name for the list, since the five endpoints may not agree on one. It looks at every top-level property whose value is an array and considers the objects inside. It assumes the rows sit directly in such an array; a list nested one level deeper would come back unfiltered, so the real payloads still have to be checked for that. Array entries that are not objects stay where they are. If an answer also carries a separate total, that number keeps describing the full list.

For matching, I compare against every text value in a row rather than one named column. Someone looking for an employee may type part of a name or part of an address, and the same rule then serves all five lists without a table of field names. Restricting it to JSON strings matters: if booleans were turned into text, typing "tru" would match any row with a flag set to true, and dates would match according to the server's culture formatting. The consequence is that an identifier sent as a JSON number cannot be found by typing it, which I accept for a text search.

Take a tyre type answer with two rows whose names are "Radial" and "Bias". Today a request carrying request_term=rad gives both rows, since the value goes nowhere. With the filter, "Radial" contains "rad" under an ordinal comparison that ignores case, so it stays, and "Bias" is removed. The term " RAD " gives the same single row because it is trimmed first. The term "xyz" leaves an empty array, not a missing property, so a page that loops over the list still works.

A null, empty or blank term returns the fetched object itself before anything is inspected, so existing requests get the same content in the same order. Matching rows also keep their relative order, because I only take out the ones that fail. I copy the rows to a list before walking them, since removing a token from an array during enumeration would break the loop.

Failures need separate care. An error answer could carry an array of its own, such as a list of validation messages, and filtering that by a search term would hide the reason for the failure. The fetch probably marks its outcome with Flag on every path, so the filter only proceeds when Flag is true. Value<bool> gives false when the property is absent, which also falls on the side of leaving the answer alone.

Tests should pin down a match in different case, a term with surrounding blanks, a term with no match, a blank term that returns everything, and a row whose only hit would be a boolean or a number. One more should feed an answer with Flag false and an array in it and expect no change. I would also check that no page already sends request_term to one of these five actions, since its value would now take effect.

@@ -143,7 +143,12 @@
         }
 
         [System.Web.Mvc.HttpGet]
-        public JObject getVehicleType()
+        public JObject getVehicleType(string request_term = null)
+        {
+            return KeepMatchingRows(ReadVehicleType(), request_term);
+        }
+
+        private JObject ReadVehicleType()
         {
             //Set the value of the target URL for the operation
             string targetUrl = prefix + baseUrl + "/api/Master/getVehicleType";
@@ -205,7 +210,12 @@
         }
 
         [System.Web.Mvc.HttpGet]
-        public JObject getLocationType()
+        public JObject getLocationType(string request_term = null)
+        {
+            return KeepMatchingRows(ReadLocationType(), request_term);
+        }
+
+        private JObject ReadLocationType()
         {
             //Set the value of the target URL for the operation
             string targetUrl = prefix + baseUrl + "/api/Master/getLocationType";
@@ -391,7 +401,12 @@
         }
 
         [System.Web.Mvc.HttpGet]
-        public JObject getTireStatus()
+        public JObject getTireStatus(string request_term = null)
+        {
+            return KeepMatchingRows(ReadTireStatus(), request_term);
+        }
+
+        private JObject ReadTireStatus()
         {
             //Set the value of the target URL for the operation
             string targetUrl = prefix + baseUrl + "/api/Master/getTireStatus";
@@ -659,7 +674,12 @@
         }
 
         [System.Web.Mvc.HttpGet]
-        public JObject getEmployees()
+        public JObject getEmployees(string request_term = null)
+        {
+            return KeepMatchingRows(ReadEmployees(), request_term);
+        }
+
+        private JObject ReadEmployees()
         {
             //Set the value of the target URL for the operation
             string targetUrl = prefix + baseUrl + "/api/Master/getEmployees";
@@ -872,7 +892,41 @@
         }
 
         [System.Web.Mvc.HttpGet]
-        public JObject getTyreType()
+        public JObject getTyreType(string request_term = null)
+        {
+            return KeepMatchingRows(ReadTyreType(), request_term);
+        }
+
+        //Keep only the rows with a text value that contains the term. A blank term
+        //or a failed request leaves the result as it is
+        private static JObject KeepMatchingRows(JObject result, string request_term)
+        {
+            if (string.IsNullOrWhiteSpace(request_term) || !result.Value<bool>("Flag"))
+            {
+                return result;
+            }
+
+            string term = request_term.Trim();
+
+            foreach (JArray rows in result.Properties().Select(p => p.Value).OfType<JArray>())
+            {
+                //Copy the rows first, because they are removed while looping
+                foreach (JObject row in rows.OfType<JObject>().ToList())
+                {
+                    bool isMatch = row.PropertyValues().Any(v => v.Type == JTokenType.String
+                        && ((string)v).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                    if (!isMatch)
+                    {
+                        row.Remove();
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private JObject ReadTyreType()
         {
             //Set the value of the target URL for the operation
             string targetUrl = prefix + baseUrl + "/api/Master/getTyreType";
